Cancelling an edit on a barcode report design restores the old field values, but the rest of the program is not told properly. PropertyChanged is not raised for the values that go back, so a bound view can keep showing what the user abandoned. IsModified also stays true on a design that was clean before the edit. After a cancel, bound views should hear about every property that reverted, and IsModified should be what it was when the edit began. HasAddLogo should also be announced whenever LogoImage changes, including on a cancel.

CancelEdit puts the data back and says very little about it. It copies the snapshot in bak over the current fields, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls into the group of edit steps that simply break out of the switch, so PropertyChanged is never raised. The comment on CancelEdit admits as much: the reverted fields raise no per-field events, and IsModified stays true.

That leaves two pieces of state wrong after a cancel. The first is whatever a PropertyChanged listener displays. It was told about every value going in, because a field flag reaches the default branch of OnChange, but it is not told when those values go back out. The second is isModified, which the same default branch sets to true and which the rollback never touches.

Take a design with Width 40 and IsModified false. BeginEdit takes the snapshot, and the user then sets Width to 60, which raises PropertyChanged for Width and sets isModified. On CancelEdit the present code returns Width to 40, raises only Changed with the CancelEdit flag and leaves IsModified true. A text box that follows PropertyChanged has last heard about 60 and can go on showing it, while the design reports unsaved changes it does not have.

With the new code the same sequence ends differently. Width goes back to 40, isModified returns to the false recorded at BeginEdit, PropertyChanged is raised once more for Width, and then Changed arrives with CancelEdit. If the design was already modified before BeginEdit, the recorded value is true and IsModified stays true after the cancel. That is right, because those earlier changes are still there.

The snapshot itself cannot supply the old modified state. The comment on isModified says Copy leaves it untouched, so the object in bak does not carry it. I could make Copy transfer the flag, but Copy is public and probably used elsewhere to duplicate designs, and those callers would then inherit a modified state they do not get today. A separate bakModified field beside bak, filled in the same guarded branch of BeginEdit, keeps the matter inside the edit cycle.

Because it sits in that branch, a nested BeginEdit changes nothing. The branch runs only while bak is null, so the recorded flag always belongs to the first snapshot, the one CancelEdit restores from. EndEdit needs no counterpart: bakModified is read only in CancelEdit under a non-null bak, and every new bak comes with a fresh value.

For the notifications, the obvious shortcut is to restore through the property setters. I reject it because the setters lead to OnChange, which would set isModified again and send a field flag to Changed for every reverted field. The list that owns designs handles the CancelEdit flag from Changed, and a burst of field flags ahead of it would be new traffic that nobody asks for. So Changed keeps receiving exactly one CancelEdit per rollback, and only PropertyChanged gains events.

Another shortcut is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but any handler that switches on the property name would probably ignore it, and this class otherwise always sends a real name. Naming each property that really differs matches what listeners already get when a value is set. The price is one more method that has to list all the fields, and the comment on the backing fields has to say so.

To know what differs, CancelEdit keeps a copy of the abandoned values before it restores the snapshot, and RaiseReverted compares the two states field by field. A cancel with nothing changed therefore raises no PropertyChanged at all. The comparison uses object.Equals, so the logo is judged by array reference. A new array holding the same bytes counts as reverted, and the worst outcome is one redundant refresh.

Order matters here. All fields, isModified and bak are settled before the first notification goes out. A handler that reads several properties in response to the first event sees a wholly restored design and never a mixture. If a handler throws, Changed does not get its CancelEdit flag, but the data is already consistent. A handler that assigns a property during these notifications makes a genuine new change, and isModified then becomes true as it should.

HasAddLogo belongs to the same gap. It is computed from LogoImage and has no flag of its own, so today nothing announces it. Going from a null logo to a four-byte array moves it from its first text to its second, yet PropertyChanged names only LogoImage, and a column bound to HasAddLogo can stay on the old text. Reverting the logo without announcing HasAddLogo would leave that column wrong after a cancel too.

I therefore put the raising of PropertyChanged into one small method that both OnChange and the rollback use, and let it follow LogoImage with HasAddLogo. It does so even when one logo replaces another and the text stays the same, because a needless refresh is cheaper than keeping the previous text around to compare. The name is still formed by dropping the first three characters of the flag, so FldWidth still yields Width, and the comment on EventFlag needs to point at the method that now does this.

There is one shift that a caller could notice besides the new events. If code sets IsModified to true by hand in the middle of an edit and the edit is then cancelled, the flag goes back to its earlier value, where today it would stay true. I think that is what a rollback means, but any place that sets the flag by hand during an edit still has to be checked. Whatever saves designs by looking at IsModified probably just skips an untouched design after a cancel, which is what we want.

A test should begin an edit on a clean design, change Width and ReportName, cancel, and expect both names once more on PropertyChanged, IsModified false and exactly one CancelEdit on Changed. A second case starts with IsModified true and expects it to remain true. A third cancels without changing anything and expects no PropertyChanged. A last one sets LogoImage and then cancels, expecting LogoImage followed by HasAddLogo both times, and EndEdit after a change should still leave IsModified true.

@@ -23,10 +23,10 @@
         /// </summary>
         public delegate void ChangedHandler(BarcodeReportDesign src, EventFlag flag);
         /// <summary>
-        /// OnChange builds a property name from each field flag by dropping the first three
-        /// characters, so FldWidth becomes Width. Each Fld name must therefore stay equal to "Fld"
-        /// plus its property name, or PropertyChanged reports a name that no property has. The
-        /// three edit-step values at the start raise only Changed.
+        /// RaisePropertyChanged builds a property name from each field flag by dropping the first
+        /// three characters, so FldWidth becomes Width. Each Fld name must therefore stay equal to
+        /// "Fld" plus its property name, or PropertyChanged reports a name that no property has.
+        /// The three edit-step values at the start go only to Changed and never form a name.
         /// </summary>
         public enum EventFlag
         {
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the properties below. Copy and Equals list them one by one, so a new
-        /// field has to be added to both.
+        /// Backing fields for the properties below. Copy, Equals and RaiseReverted list them one by
+        /// one, so a new field has to be added to all three.
         /// </summary>
         private string reportId;
         private string reportName;
@@ -100,8 +100,15 @@
         private BarcodeReportDesign bak;
 
         /// <summary>
-        /// Set by OnChange whenever a field changes. Only the IsModified setter clears it;
-        /// edit-step events and Copy leave it untouched.
+        /// Value of isModified when bak was taken. Copy does not carry the flag, so it is kept
+        /// here; it has a meaning only while bak is non-null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified;
+
+        /// <summary>
+        /// Set by OnChange whenever a field changes. The IsModified setter clears it, and
+        /// CancelEdit puts back the value it had at BeginEdit. Copy leaves it untouched.
         /// </summary>
         [NonSerialized]
         private bool isModified;
@@ -582,8 +589,8 @@
         /// <summary>
         /// Display text for whether a logo is present. A null or zero-length LogoImage gives the
         /// first string, and an array with at least one byte gives the second. The value is
-        /// computed on each read and has no flag of its own, so a LogoImage change raises
-        /// PropertyChanged only for LogoImage, not for this property.
+        /// computed on each read and has no flag of its own, so RaisePropertyChanged announces it
+        /// right after LogoImage.
         /// </summary>
         public string HasAddLogo
         {
@@ -746,21 +753,27 @@
             if (this.bak == null)
             {
                 this.bak = this.Copy();
+                this.bakModified = this.isModified;
                 this.OnChange(EventFlag.BeginEdit);
             }
         }
 
         /// <summary>
-        /// Restores all fields from the snapshot through Copy. The reverted fields therefore raise
-        /// no per-field events, and IsModified stays true. Listeners learn of the rollback only
-        /// through the CancelEdit flag, and without a pending snapshot the call does nothing.
+        /// Restores all fields from the snapshot through Copy and IsModified from its value at
+        /// BeginEdit. PropertyChanged is then raised for each property that went back, while
+        /// Changed gets only the CancelEdit flag. Without a pending snapshot the call does nothing.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (this.bak != null)
             {
+                // Everything is restored before the first event, so a listener never sees a mix of
+                // abandoned and restored values.
+                BarcodeReportDesign edited = this.Copy();
                 this.Copy(this.bak);
+                this.isModified = this.bakModified;
                 this.bak = null;
+                this.RaiseReverted(edited);
                 this.OnChange(EventFlag.CancelEdit);
             }
         }
@@ -795,12 +808,82 @@
                     break;
                 default:
                     this.isModified = true;
-                    if (this.propertyChangedHandler != null)
-                        this.propertyChangedHandler(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    this.RaisePropertyChanged(flag);
                     break;
             }
             if (this.changedHandler != null)
                 this.changedHandler(this, flag);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one field flag, without touching isModified or Changed.
+        /// HasAddLogo is computed from LogoImage, so it is announced together with it.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+            if (flag == EventFlag.FldLogoImage)
+                handler(this, new PropertyChangedEventArgs("HasAddLogo"));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every field whose restored value differs from the abandoned
+        /// one in edited. Called by CancelEdit after the snapshot has been copied back.
+        /// </summary>
+        private void RaiseReverted(BarcodeReportDesign edited)
+        {
+            if (!object.Equals(this.reportId, edited.reportId))
+                RaisePropertyChanged(EventFlag.FldReportId);
+            if (!object.Equals(this.reportName, edited.reportName))
+                RaisePropertyChanged(EventFlag.FldReportName);
+            if (!object.Equals(this.logoImage, edited.logoImage))
+                RaisePropertyChanged(EventFlag.FldLogoImage);
+            if (!object.Equals(this.paperKind, edited.paperKind))
+                RaisePropertyChanged(EventFlag.FldPaperKind);
+            if (!object.Equals(this.isDefault, edited.isDefault))
+                RaisePropertyChanged(EventFlag.FldIsDefault);
+            if (!object.Equals(this.remark, edited.remark))
+                RaisePropertyChanged(EventFlag.FldRemark);
+            if (!object.Equals(this.version, edited.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+            if (!object.Equals(this.columnCount, edited.columnCount))
+                RaisePropertyChanged(EventFlag.FldColumnCount);
+            if (!object.Equals(this.goodsNoVisible, edited.goodsNoVisible))
+                RaisePropertyChanged(EventFlag.FldGoodsNoVisible);
+            if (!object.Equals(this.goodsNameVisible, edited.goodsNameVisible))
+                RaisePropertyChanged(EventFlag.FldGoodsNameVisible);
+            if (!object.Equals(this.logoVisible, edited.logoVisible))
+                RaisePropertyChanged(EventFlag.FldLogoVisible);
+            if (!object.Equals(this.titleVisible, edited.titleVisible))
+                RaisePropertyChanged(EventFlag.FldTitleVisible);
+            if (!object.Equals(this.priceVisible, edited.priceVisible))
+                RaisePropertyChanged(EventFlag.FldPriceVisible);
+            if (!object.Equals(this.goodsNoLableCaption, edited.goodsNoLableCaption))
+                RaisePropertyChanged(EventFlag.FldGoodsNoLableCaption);
+            if (!object.Equals(this.goodsNameLableCaption, edited.goodsNameLableCaption))
+                RaisePropertyChanged(EventFlag.FldGoodsNameLableCaption);
+            if (!object.Equals(this.priceCaption, edited.priceCaption))
+                RaisePropertyChanged(EventFlag.FldPriceCaption);
+            if (!object.Equals(this.width, edited.width))
+                RaisePropertyChanged(EventFlag.FldWidth);
+            if (!object.Equals(this.height, edited.height))
+                RaisePropertyChanged(EventFlag.FldHeight);
+            if (!object.Equals(this.barcodeWidth, edited.barcodeWidth))
+                RaisePropertyChanged(EventFlag.FldBarcodeWidth);
+            if (!object.Equals(this.barcodeHeight, edited.barcodeHeight))
+                RaisePropertyChanged(EventFlag.FldBarcodeHeight);
+            if (!object.Equals(this.marginTop, edited.marginTop))
+                RaisePropertyChanged(EventFlag.FldMarginTop);
+            if (!object.Equals(this.marginBottom, edited.marginBottom))
+                RaisePropertyChanged(EventFlag.FldMarginBottom);
+            if (!object.Equals(this.marginLeft, edited.marginLeft))
+                RaisePropertyChanged(EventFlag.FldMarginLeft);
+            if (!object.Equals(this.marginRight, edited.marginRight))
+                RaisePropertyChanged(EventFlag.FldMarginRight);
         }
 
         /// <summary>
